The host always presses the first push button on the add-in's ribbon panel, so a plug-in with several commands can only be tried through whichever button happens to come first. It also ignores what the command returns: a command that fails or is cancelled passes without a word, and its message is lost. I want to name the command to run when starting the host. I also want a clear report and a non-zero exit code when the name matches no button or when the command does not succeed.

Today `Main` takes no arguments. It flattens the items of the "sydeTro" ribbon panels, keeps the `PushButton`s and takes `.First()`. It then builds the command from that button's `AssemblyName` and `ClassName`, the way Revit does, and calls `Execute`. The returned result is discarded. The `message` variable is passed by reference but never read afterwards. So the only command the host can drive is the first one registered. A failed or cancelled run is indistinguishable from a successful one, apart from no window appearing.

The natural way to pick a button is the value the file already uses to run it: the button's `ClassName`. Matching on the caption or internal name would rely on members of the ribbon API that this host does not touch yet. The class name is also what a developer knows of their own command. I accept the full name or the name without its namespace, checked with an `EndsWith("." + name)`, so typing the short class name is enough.

With no argument the behaviour is unchanged. The buttons are collected into a list and `First()` is still taken, so an empty panel still throws as before. When an argument matches nothing, the host writes the argument and every available command class to standard error and sets `Environment.ExitCode` to 1. It still calls `addin.OnShutdown(startup)` before returning, so the add-in gets its end exactly as on the normal path. Suppose two buttons exist whose classes are, say, `A.OpenCommand` and `A.ExportCommand`. Then no argument presses `A.OpenCommand` as today. The argument "ExportCommand" presses the second button, which no invocation could reach before. The argument "Export" matches neither, because it is neither equal to a full name nor a whole final segment, and the host lists both names and exits with code 1.

For the result, I keep what `Execute` returns. If it is anything other than `Result.Succeeded`, I write the command's class and the result to standard error. The message follows only when the command set a non-empty one. The exit code becomes 1. I deliberately do not skip the message loop in that case. The loop already ends on its own once `System.Windows.Application.Current?.Windows.Count > 0` is false. Leaving it alone keeps the path to `OnShutdown` identical for every outcome, and it does not assume that a failed command never opened a window. A `Cancelled` result with no message therefore prints just the class and "Cancelled". A `Failed` result with a message prints both.

`Main` gains a `string[] args` parameter. That is a valid entry-point signature and harmless, since nothing else calls `Main`. The class summary says the host presses "its ribbon button", which becomes inaccurate, so it now says how the button is chosen. `Result` comes from `Autodesk.Revit.UI`, which is already imported, and `Console` and `Environment` from `System`. No new imports are needed.

A test should pin down four things. Running without arguments presses the first button. A short or full class name selects the matching later button. An unknown name lists every command class, exits with 1 and still shuts the add-in down. A command returning `Failed` with a message has that message reported and leaves the exit code at 1, while a successful run leaves it at 0.

@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// Does Revit's part for the add-in, and no more, on the Revit stand-in: a session with a small
-    /// project, the add-in's start, a press on its ribbon button, and its end. The windows show only
-    /// where WPF runs (Windows).
+    /// project, the add-in's start, a press on one of its ribbon buttons, and its end. The button is the
+    /// first one, or the one whose command class is named as the first command-line argument. The windows
+    /// show only where WPF runs (Windows).
     /// </summary>
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             var session = new UIApplication(new Application());
             var project = session.Application.CreateDocument(Path.Combine(Path.GetTempPath(), "sydeTro", "Ecole.rvt"));
@@ -38,10 +39,24 @@
             session.OpenAndActivateDocument(project.PathName);
 
             // Revit runs a button's command from the assembly and class its PushButtonData names.
-            var button = startup.GetRibbonPanels("sydeTro").SelectMany(X => X.GetItems()).OfType<PushButton>().First();
+            // The command line may name the command class of the button to press, in full or without its namespace.
+            var buttons = startup.GetRibbonPanels("sydeTro").SelectMany(X => X.GetItems()).OfType<PushButton>().ToList();
+            var button = args.Length == 0 ? buttons.First() : buttons.FirstOrDefault(X => X.ClassName == args[0] || X.ClassName.EndsWith("." + args[0]));
+            if (button == null)
+            {
+                Console.Error.WriteLine($"No sydeTro button runs the command '{args[0]}'. Commands: {string.Join(", ", buttons.Select(X => X.ClassName))}");
+                Environment.ExitCode = 1;
+                addin.OnShutdown(startup);
+                return;
+            }
             var command = (IExternalCommand)Activator.CreateInstance(Assembly.LoadFrom(button.AssemblyName).GetType(button.ClassName));
             string message = null;
-            command.Execute(new ExternalCommandData(session), ref message, new ElementSet());
+            var result = command.Execute(new ExternalCommandData(session), ref message, new ElementSet());
+            if (result != Result.Succeeded)
+            {
+                Console.Error.WriteLine($"{button.ClassName} returned {result}" + (string.IsNullOrEmpty(message) ? "" : $": {message}"));
+                Environment.ExitCode = 1;
+            }
 
             // Revit's own message loop, until the plug-in's window is closed.
             var frame = new DispatcherFrame();
